DateFormat has no entry for a date with seconds on a fixed 12-hour or 24-hour clock, or for a short month and year. Maps asking for these get the culture's general date and time instead. Please support the names shortDateLongTime, shortDateLongTime24 and shortMonthYear, so popups show what the map author chose. Every other name should keep its present output, and the accepted names should be documented.

DateFormat is a plain string carried under the dateFormat data member, and the formatter matches it against a fixed set of names. The comment at the end of that matching says what happens to a name it does not know: the value gets the culture's general date and time format. That is a sensible safety net, but it also hides a gap. A map that asks for shortDateLongTime24 or shortMonthYear gets no error, just text in a shape nobody asked for.

Take 5 March 2024, 14:07:09, under en-US. Today all three names end in the fallback and give "3/5/2024 2:07:09 PM". With their own cases, shortDateLongTime24 gives "3/5/2024 14:07:09" and shortMonthYear gives "Mar 2024". shortDateLongTime still gives "3/5/2024 2:07:09 PM", because the general format in that culture already has this shape. It needs its own case all the same: under a culture whose general format uses a 24-hour clock, the fallback shows hour 14, while the name, paired with a 24 variant, implies a 12-hour clock.

I build the two time formats from the current culture's ShortDatePattern plus a fixed time part, so day and month order still follow the user while the clock style follows the map. Joining the culture's LongTimePattern instead would be shorter, but then the culture would pick the clock and the two names could not be told apart reliably. Passing unknown names straight to ToString as custom patterns is also tempting, but a misspelt name would then turn into garbage text or an exception, where today it degrades to a readable date. Explicit cases keep that fallback intact for everything else.

Some edges are worth knowing. The hour specifiers are unpadded, so midnight reads 12:00:00 with the marker on the 12-hour form and 0:00:00 on the 24-hour form. In a culture that defines no AM/PM designator, the tt part comes out empty, so the 12-hour form is ambiguous there; that follows from asking for a 12-hour clock, and the 24-hour name is the way around it. The short month name comes from the culture, so its spelling and punctuation vary. FieldInfo exposes a FormatInfo through its Format property, and nothing in that contract changes: the property stays a string with the same serialized name, and only the text for these three names can differ.

Since the property accepts any string, a caller has no hint about which names mean something, so I also list them beside DateFormat, together with the fallback. A test should fix the current culture to en-US and pin the three outputs above, add an afternoon and a midnight value for the two clocks, and check that an unknown name still yields the general format. One run of shortDateLongTime under a 24-hour culture would show that it no longer follows the fallback.

@@ -64,6 +64,10 @@
 
     //* Date values are formatted with the standard and custom DateTime format strings described on
     //  http://msdn.microsoft.com/en-us/library/az4se3k1.aspx, using the defaults of the current culture.
+    //  The value is one of these names: shortDate, longMonthDayYear, dayShortMonthYear, longDate,
+    //  shortDateShortTime, shortDateShortTime24, shortDateLongTime, shortDateLongTime24,
+    //  longMonthYear, shortMonthYear, year. Any other name gives the culture's general date and
+    //  time format.
     [DataMember(Name = "dateFormat", EmitDefaultValue = false)]
     public string DateFormat
     {
@@ -150,6 +154,28 @@
               v = dateTime.ToString("yyyy");
               break;
             }
+          case "shortDateLongTime":
+            {
+              // The culture's short date pattern is joined with a 12-hour clock that shows seconds
+              // and an AM/PM marker. In en-US this gives "M/d/yyyy h:mm:ss tt".
+              string customFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " h:mm:ss tt";
+              v = dateTime.ToString(customFormat);
+              break;
+            }
+          case "shortDateLongTime24":
+            {
+              // This is the same as the case above, but it uses a 24-hour clock with no AM/PM
+              // marker.
+              string customFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " H:mm:ss";
+              v = dateTime.ToString(customFormat);
+              break;
+            }
+          case "shortMonthYear":
+            {
+              // The month is the culture's abbreviated name. In en-US this gives "Mar 2024".
+              v = dateTime.ToString("MMM yyyy");
+              break;
+            }
           // Any DateFormat name not listed above falls back to the culture's general date and time
           // format.
           default:
